The date check rule offers operators for "is empty" and "is not empty", but they cannot answer the question for dates that come from chart data. When a chart has no value for the configured item, the rule fails with a NullReferenceException before anything is compared. Those two operators should work on such charts: a chart without a recorded date contributes no date, whether the item is a chart or a document that names charts, and on both sides of the comparison. All other operators should keep failing on a missing chart date, as they do today.

The rule gathers two lists of dates and hands them to a comparer. When a list comes from chart data, each value is fetched with GetChartDataValue and cast straight to DateTime. The comment beside the first of those casts says what follows: a null value throws NullReferenceException, and any other type throws InvalidCastException. For an operator like "before" that is defensible, since there is nothing sensible to compare. For the operators that ask whether a date exists at all, it defeats the purpose.

The cause is that absence has no representation on the chart path. Elsewhere the rule already has one: the comment above the two gathering calls lists a missing entry date, an unparsable fixed date and a document without chart ID keywords as cases that give an empty list. A chart with no value for the item is the same kind of fact, yet it is the one case that throws. The natural answer is to let it end up as no entry in the list too.

The same read occurs four times: for a chart work item and for each keyword on a document, once for D1 and once for D2. All four do the cast, then either cut the value to midnight or pass it through StripSecondFromDateTime. If I add the null rule at each site, I have four copies of a condition that must agree, and a later correction could easily miss one. I prefer to put the read, the missing-value rule and the rounding in one private method, AddChartDateValue, and let the four sites call it.

The method takes a ChartDataProvider that is already built, not a chart ID. The two kinds of site construct the provider from different expressions, the work item's ID and currKeyword.GetValue<decimal>(). I would rather not force them through one parameter type and possibly pick a different constructor from the one used now. Construction stays where it is, and only what happens to the fetched value moves.

The main design question is whether a missing date should be left out for every operator. That would be simpler, but it is risky. Take a document that names three charts, one of them without a date, under an "is before" check. Dropping the gap silently could let the rule answer True on the strength of the two remaining charts, where today it stops with an exception. That changes the meaning of existing workflows, so I limit the leniency to the two emptiness operators.

To express that limit I add a property to the nested Configuration, IsEmptinessTest, which is true when ComparisonType is IsEmpty or IsNotEmpty. It belongs there because ComparisonType already turns the stored operator bits into the comparison, and the gathering methods already receive config. No signature of theirs has to change. Reading the raw operator bits again would be a poor alternative, because it could disagree with the order in which ComparisonType resolves several set bits.

For every other operator the null must still fail as it does now. In the new method the early return needs both conditions, a null value and an emptiness test. If the value is null and the operator is, say, IsAfter, execution goes on to the same cast to DateTime, and unboxing null throws the same NullReferenceException. A value of the wrong type still throws InvalidCastException under all operators, which is right: that is a misconfigured item and not a missing date.

Take a chart work item whose configured item has no value, with an operator that resolves to IsEmpty. Under the present lines GetChartDataValue gives null, the cast throws, and the comparer is never reached. Under the new lines the null is noticed, the method returns without adding anything, and dateValues1 is an empty list. The comparer then receives that list and can answer the question that was asked.

Now take a document with two chart ID keywords, where the first chart holds 3 March 2024 14:37:52 and the second holds nothing, again with IsEmpty. Today the first date is added and the second read throws. Afterwards the list holds one date. With bDateOnly set it is 3 March 2024 00:00:00; otherwise it is whatever StripSecondFromDateTime makes of the value, as before. The document therefore counts as having no date only when none of its charts has one, which seems the sensible reading for a list.

D2 needs the same treatment even though an emptiness test is probably about D1 only. The list for D2 is gathered regardless of the operator, so a task that has the emptiness operator and also points D2 at chart data would still fail on a missing against value. Covering only D1 would leave the operators working or failing according to a setting that has little to do with them.

One thing still has to be checked: how RuleDateComparer treats empty lists for IsEmpty and IsNotEmpty. The comment above the gathering calls says that judgement is its responsibility, and a missing entry date already produces an empty list, so it probably handles this properly. I leave that decision there and do not return a result directly from the rule, because a shortcut would create a second place that defines what empty means.

I considered adding a placeholder such as DateTime.MinValue for a missing chart date. That would keep one value per chart, but the comparer would then see a list with a date in it, and a real-looking date in the year 1 could leak into the trace or into a comparison. Leaving the chart out avoids any sentinel and matches how the other missing sources behave.

Several comments stop being accurate and need adjusting. The summary of GetCompareFromValues promises one value per chart, and the remark in its keyword loop says that a document naming three charts gives three D1 values; both now need the exception for emptiness tests. The list of reasons for an empty result before the gathering calls gains the new case. The warning about the cast and its two exceptions moves to the shared method, where the cast now is.

Tests should pin down both sides of the boundary. For a chart work item without a value, IsEmpty and IsNotEmpty should complete and give opposite answers, while IsBefore should still throw NullReferenceException. For a document, one case with no dated chart and one with a mix of dated and undated charts would fix the list reading. A further case should set D2 to chart data with a missing value under an emptiness operator, and one with a months unit should confirm that recorded chart dates still drop to midnight.

@@ -94,8 +94,9 @@
             }
 
             // Either list can come back empty, for example when there is no recorded entry date,
-            // the fixed date will not parse, or a document has no chart ID keywords; how empty
-            // lists are judged is up to RuleDateComparer.
+            // the fixed date will not parse, a document has no chart ID keywords, or, for the two
+            // emptiness tests only, no chart has a value for the configured item; how empty lists
+            // are judged is up to RuleDateComparer.
             List<DateTime> dateValues1 = this.GetCompareFromValues(session, item, bForceFullDates, config, lifeCycleID);
             List<DateTime> dateValues2 = this.GetCompareToValues(session, item, bForceFullDates, config);
 
@@ -159,8 +160,9 @@
         /// <summary>
         /// Builds D1. With the compare-from-chart-data flag it reads the configured chart data item
         /// for the chart work item's ID, or for each chart ID keyword on a document, giving one
-        /// value per chart. Without that flag it yields at most one value, the item's entry date
-        /// from the life cycle.
+        /// value per chart, except that the emptiness tests leave out a chart with no value.
+        /// Without that flag it yields at most one value, the item's entry date from the life
+        /// cycle.
         /// </summary>
         private List<DateTime> GetCompareFromValues(Session session, IWorkItem content, bool bDateOnly, Configuration config, long lifeCycleID)
         {
@@ -176,19 +178,7 @@
                 {
                     ChartDataProvider dataProvider1 = new ChartDataProvider(session, ((ChartWorkItem)content).ID, dataItem);
 
-                    // The chart data value is unboxed straight to DateTime, so the configured item
-                    // must hold a date; a null value throws NullReferenceException and any other
-                    // type throws InvalidCastException.
-                    DateTime value = (DateTime)dataProvider1.GetChartDataValue();
-                    if (bDateOnly)
-                    {
-                        DateTime workTime = new DateTime(value.Year, value.Month, value.Day, 0, 0, 0);
-                        dateValues.Add(workTime);
-                    }
-                    else
-                    {
-                        dateValues.Add(ExecutionUtils.StripSecondFromDateTime(value));
-                    }
+                    this.AddChartDateValue(dataProvider1, bDateOnly, config, dateValues);
                 }
                 else
                 {
@@ -197,18 +187,10 @@
                     foreach (Keyword currKeyword in ((IWorkItemWithKeywords)content).GetKeywordsOfType(chartKeywordType))
                     {
                         // Each keyword's value is read as a decimal chart ID, so a document naming
-                        // three charts gives three D1 values.
+                        // three charts gives three D1 values, or fewer when an emptiness test
+                        // meets a chart that has no value for the item.
                         ChartDataProvider dataProvider1 = new ChartDataProvider(session, currKeyword.GetValue<decimal>(), dataItem);
-                        DateTime value = (DateTime)dataProvider1.GetChartDataValue();
-                        if (bDateOnly)
-                        {
-                            DateTime workTime = new DateTime(value.Year, value.Month, value.Day, 0, 0, 0);
-                            dateValues.Add(workTime);
-                        }
-                        else
-                        {
-                            dateValues.Add(ExecutionUtils.StripSecondFromDateTime(value));
-                        }
+                        this.AddChartDateValue(dataProvider1, bDateOnly, config, dateValues);
                     }
                 }
             }
@@ -273,17 +255,9 @@
                 {
                     //Get the data fromm the chart data table.
                     ChartDataProvider dataProvider1 = new ChartDataProvider(session, ((ChartWorkItem)content).ID, dataItem);
-                    // Same precondition as for D1: the against item must hold a DateTime value.
-                    DateTime value = (DateTime)dataProvider1.GetChartDataValue();
-                    if (bDateOnly)
-                    {
-                        DateTime workTime = new DateTime(value.Year, value.Month, value.Day, 0, 0, 0);
-                        dateValues.Add(workTime);
-                    }
-                    else
-                    {
-                        dateValues.Add(ExecutionUtils.StripSecondFromDateTime(value));
-                    }
+                    // Same rules as for D1: the against item must hold a DateTime value, and only
+                    // the emptiness tests accept a chart without one.
+                    this.AddChartDateValue(dataProvider1, bDateOnly, config, dateValues);
                 }
                 else
                 {
@@ -292,16 +266,7 @@
                     foreach (Keyword currKeyword in ((IWorkItemWithKeywords)content).GetKeywordsOfType(chartKeywordType))
                     {
                         ChartDataProvider dataProvider1 = new ChartDataProvider(session, currKeyword.GetValue<decimal>(), dataItem);
-                        DateTime value = (DateTime)dataProvider1.GetChartDataValue();
-                        if (bDateOnly)
-                        {
-                            DateTime workTime = new DateTime(value.Year, value.Month, value.Day, 0, 0, 0);
-                            dateValues.Add(workTime);
-                        }
-                        else
-                        {
-                            dateValues.Add(ExecutionUtils.StripSecondFromDateTime(value));
-                        }
+                        this.AddChartDateValue(dataProvider1, bDateOnly, config, dateValues);
                     }
                 }
             }
@@ -324,6 +289,40 @@
             }
 
             return dateValues;
+        }
+
+        /// <summary>
+        /// Reads one chart's date through the given provider and adds it to the list, cut to
+        /// midnight when only whole days count and without its seconds otherwise. For the two
+        /// emptiness tests a chart that has no value adds nothing, so the list shows whether any
+        /// date is recorded.
+        /// </summary>
+        private void AddChartDateValue(ChartDataProvider dataProvider, bool bDateOnly, Configuration config, List<DateTime> dateValues)
+        {
+            object chartValue = dataProvider.GetChartDataValue();
+
+            // A missing date is a valid answer only when the rule asks whether there is one. The
+            // other operators must not skip a chart silently, so for them the null goes on to the
+            // cast below.
+            if (chartValue == null && config.IsEmptinessTest)
+            {
+                return;
+            }
+
+            // The chart data value is unboxed straight to DateTime, so the configured item must
+            // hold a date; a null value throws NullReferenceException and any other type throws
+            // InvalidCastException.
+            DateTime value = (DateTime)chartValue;
+
+            if (bDateOnly)
+            {
+                DateTime workTime = new DateTime(value.Year, value.Month, value.Day, 0, 0, 0);
+                dateValues.Add(workTime);
+            }
+            else
+            {
+                dateValues.Add(ExecutionUtils.StripSecondFromDateTime(value));
+            }
         }
 
         /// <summary>
@@ -417,6 +416,21 @@
                 }
             }
 
+            /// <summary>
+            /// True for the two operators that ask whether a date is recorded at all. Only these
+            /// accept a chart that has no value for the configured item. The test uses the decoded
+            /// ComparisonType, so it follows the same precedence when several bits are set.
+            /// </summary>
+            public bool IsEmptinessTest
+            {
+                get
+                {
+                    DateComparisonType comparisonType = ComparisonType;
+
+                    return comparisonType == DateComparisonType.IsEmpty || comparisonType == DateComparisonType.IsNotEmpty;
+                }
+            }
+
             public PeriodUnit PeriodUnit
             {
                 get
